Deleting a list of SKUs or packs always commits after each item, so when a later item fails, the earlier ones are already gone and the list ends up half removed. The upsert paths can already commit a whole list at once; the delete paths have no such choice. Let a caller ask for SKU and pack deletions to go through together: items refused by the reference checks are still reported one by one, and all accepted items succeed or fail as one, with the same error text. Calls made as today must behave exactly as they do now.

The header comment already states the asymmetry. The upsert paths commit either after each item or once for the whole list when isBatch is true, while for the delete paths it only says that they refuse referenced items and delete child tables first. SyncDeleteSku and SyncDeletePack take four parameters, and none of them says anything about how to commit.

In both methods the deletes sit inside the loop with uow.Commit(true) right behind them. The comment in the SKU loop spells out the consequence: SKUs deleted earlier stay deleted even if a later item fails. That is a reasonable default for a sync that wants to make as much progress as possible. It is the wrong behaviour for a caller that treats the list as one unit and would rather retry it whole.

Take three string arrays, O1 and S1, O1 and S2, O1 and S3, where S2 is still referenced and the deletes for S3 throw. Today the results are O1.S1 with "Y", O1.S2 with "N" and the refusal text, O1.S3 with "N" and the exception message. S1 is gone for good while S3 is not, and the caller has to work out which part of its list took effect.

In the new mode the same input gives O1.S2 with "N" first, and then O1.S1 and O1.S3 both with "N" and the same exception message, because no commit is reached. If nothing throws, O1.S2 is still refused on its own and the other two both come back "Y" after a single commit. In the default mode all three results stay as described above, in the same order.

I follow the convention the upserts use: a full overload with a trailing isBatch parameter, and the four-parameter signature kept as a thin call that passes false. An optional parameter would be shorter, but it would change the signature itself, and a method converted to a delegate does not pick up default values. The sync methods are probably handed around in some such way, so keeping the exact four-parameter form is the safer choice.

The more interesting question is where the deletes run in batch mode. The obvious small step is to leave them in the loop and move only the commit to the end. I don't want that, because one SKU takes ten delete statements. If the fourth one throws, the first three have already been issued against uow, and a commit at the end would store a half-deleted SKU along with the good ones.

So batch mode separates checking from deleting. The loop runs the reference checks and, when an item passes, puts its array into saveList and continues. After the loop, one try block deletes the rows of everything in saveList and commits once. Any exception in there skips the commit, and every collected item gets the same "N". No item can be half deleted and still reported as good.

This rests on ExecuteDeleteSqlCommand working inside the transaction that uow commits. The existing comment in the pack path, that both deletes are committed together for the pack, says as much, and the explicit commit after the calls points the same way. It still has to be checked against the helper's implementation, because if it committed on its own, the batch would not be all or nothing.

The table order now matters in two places per method, the per-item branch and the batch block. Copying ten SKU deletes would invite the two lists to drift apart, so I move them into one private method that walks the table names in the present order, SKU_UDF first and SKU last, with OWNER_ID and SKU_ID as the columns each time. The pack pair gets the same treatment, PACK_DETAIL before PACK, still using the first entry of the array as the id.

An item that fails before it is collected stays an individual failure. A SKU array with only one entry throws when index 1 is read, lands in the existing catch and gets its own "N". It never reaches saveList, so it doesn't drag the rest down. When every item is refused, saveList is empty and the Count check avoids a pointless commit.

Refusing the whole list because one item is referenced would be a stricter reading of "together". I decide against it: it would need a new error text for items with nothing wrong with them, and it would differ from the meaning isBatch has for upserts, where an item that fails early is reported alone and the rest go ahead.

Two consequences are worth knowing for whoever turns the option on. Results no longer follow the input order strictly, since refused items are written during the loop and accepted ones after it, so they should be matched by DATA_ID. The gap between an item's reference check and its delete also grows with the length of the list, so a reference created in that time has more room to slip in. The per-item mode has the same gap, only shorter.

If the same id appears twice in one batch, it is collected twice and its deletes run twice. The second round should find no rows, which is probably harmless, and both entries get the shared result, so I add no special handling. Nothing changes for code that constructs the service with its IWmsWorkContext, and no existing call switches mode by itself; a caller has to pass true.

Tests should pin the default first: with the four-parameter call, a good item before a failing one stays deleted and the results keep input order. For batch mode, a list with one referenced item should give one refusal and "Y" for the others after a single commit. A list where one delete throws should leave every accepted item in the database and give them all the same message. Both cases should run for SKUs and for packs, and the SKU case should check that the child tables are emptied too.

@@ -6,7 +6,8 @@
  * "Y" or "N" and the error text. The upsert paths load the existing rows for all incoming ids in
  * one query. They then commit either after each item or once for the whole list when isBatch is
  * true. The delete paths refuse an item that other tables still reference, and delete child tables
- * before the main table.
+ * before the main table. They also commit either after each item or, when isBatch is true, once
+ * for all items that passed the checks.
  */
 using AutoMapper;
 using Quantum.Framework.BusinessObject;
@@ -41,11 +42,19 @@
 
         #region SKU
         /// <summary>
+        /// Calls the full overload with isBatch false, so each SKU is deleted and committed on its own.
+        /// </summary>
+        private List<SyncResult> SyncDeleteSku(List<object> objList, RoleManage.DTO.WHConfigQueryDTO WhConfigDto, DTO_LOGIN_USER_INFO loginUser, string userssid)
+        {
+            return SyncDeleteSku(objList, WhConfigDto, loginUser, userssid, false);
+        }
+        /// <summary>
         /// Each element of objList is expected to be a string array holding the owner id at index 0
         /// and the SKU id at index 1. DATA_ID in the result is the array joined with ".", so
-        /// ["O1","S1"] is reported as "O1.S1".
-        /// </summary>
-        private List<SyncResult> SyncDeleteSku(List<object> objList, RoleManage.DTO.WHConfigQueryDTO WhConfigDto, DTO_LOGIN_USER_INFO loginUser, string userssid)
+        /// ["O1","S1"] is reported as "O1.S1". With isBatch true, all SKUs that pass the reference
+        /// checks are deleted and committed together at the end and share one outcome.
+        /// </summary>
+        private List<SyncResult> SyncDeleteSku(List<object> objList, RoleManage.DTO.WHConfigQueryDTO WhConfigDto, DTO_LOGIN_USER_INFO loginUser, string userssid, bool isBatch)
         {
             CommonMethod.SetLogicalLoginUser(loginUser, userssid);
 
@@ -63,6 +72,9 @@
                 // A null or empty objList skips all work and returns an empty list.
                 if (objList != null && objList.Count > 0)
                 {
+                    // Filled only in batch mode, with the items that passed the checks.
+                    List<string[]> saveList = new List<string[]>();
+
                     foreach (object o in objList)
                     {
                         var dataItem = o as string[];
@@ -93,19 +105,15 @@
                                 continue;
                             }
 
-                            // The SKU child tables are deleted before the SKU table itself. The
-                            // column names and the dataItem values are passed in the same order:
-                            // owner first, then SKU.
-                            CommonMethod.ExecuteDeleteSqlCommand(uow, "SKU_UDF", new List<string>() { "OWNER_ID", "SKU_ID" }, dataItem.ToList(), null);
-                            CommonMethod.ExecuteDeleteSqlCommand(uow, "SKU_RULE", new List<string>() { "OWNER_ID", "SKU_ID" }, dataItem.ToList(), null);
-                            CommonMethod.ExecuteDeleteSqlCommand(uow, "SKU_REPLENISHMENT", new List<string>() { "OWNER_ID", "SKU_ID" }, dataItem.ToList(), null);
-                            CommonMethod.ExecuteDeleteSqlCommand(uow, "SKU_PUTAWAY", new List<string>() { "OWNER_ID", "SKU_ID" }, dataItem.ToList(), null);
-                            CommonMethod.ExecuteDeleteSqlCommand(uow, "SKU_PACK", new List<string>() { "OWNER_ID", "SKU_ID" }, dataItem.ToList(), null);
-                            CommonMethod.ExecuteDeleteSqlCommand(uow, "SKU_LOC", new List<string>() { "OWNER_ID", "SKU_ID" }, dataItem.ToList(), null);
-                            CommonMethod.ExecuteDeleteSqlCommand(uow, "SKU_BARCODE", new List<string>() { "OWNER_ID", "SKU_ID" }, dataItem.ToList(), null);
-                            CommonMethod.ExecuteDeleteSqlCommand(uow, "SKU_ALIAS", new List<string>() { "OWNER_ID", "SKU_ID" }, dataItem.ToList(), null);
-                            CommonMethod.ExecuteDeleteSqlCommand(uow, "SKU_RELATED_VENDOR", new List<string>() { "OWNER_ID", "SKU_ID" }, dataItem.ToList(), null);
-                            CommonMethod.ExecuteDeleteSqlCommand(uow, "SKU", new List<string>() { "OWNER_ID", "SKU_ID" }, dataItem.ToList(), null);
+                            // Batch mode only collects the item here. Its rows are deleted after
+                            // the loop; the rest of this block is per-item mode.
+                            if (isBatch)
+                            {
+                                saveList.Add(dataItem);
+                                continue;
+                            }
+
+                            SyncDeleteSkuRows(uow, dataItem);
                             // The commit happens once per item, so SKUs deleted earlier in the
                             // loop stay deleted even if a later item fails.
                             uow.Commit(true);
@@ -119,10 +127,40 @@
                             result.Add(new SyncResult() { WH_ID = WhConfigDto.WH_GID, DATA_ID = string.Join(".", dataItem), IS_OK = "N", ERROR_MSG = ex.Message });
                         }
                     }
+
+                    // Batch mode deletes all accepted SKUs and commits once. If any delete or the
+                    // commit fails, every accepted SKU gets the same error message.
+                    if (isBatch && saveList.Count > 0)
+                    {
+                        try
+                        {
+                            saveList.ForEach(n => { SyncDeleteSkuRows(uow, n); });
+                            uow.Commit(true);
+                            saveList.ForEach(n => { result.Add(new SyncResult() { WH_ID = WhConfigDto.WH_GID, DATA_ID = string.Join(".", n), IS_OK = "Y", ERROR_MSG = "" }); });
+                        }
+                        catch (Exception ex)
+                        {
+                            saveList.ForEach(n => { result.Add(new SyncResult() { WH_ID = WhConfigDto.WH_GID, DATA_ID = string.Join(".", n), IS_OK = "N", ERROR_MSG = ex.Message }); });
+                        }
+                    }
                 }
             }
 
             return result;
+        }
+        /// <summary>
+        /// Deletes the rows of one SKU without committing. The child tables come before the SKU
+        /// table itself. The column names and the dataItem values are passed in the same order:
+        /// owner first, then SKU.
+        /// </summary>
+        private void SyncDeleteSkuRows(UnitOfWork<scmwmsContext> uow, string[] dataItem)
+        {
+            var tables = new List<string>() { "SKU_UDF", "SKU_RULE", "SKU_REPLENISHMENT", "SKU_PUTAWAY", "SKU_PACK", "SKU_LOC", "SKU_BARCODE", "SKU_ALIAS", "SKU_RELATED_VENDOR", "SKU" };
+
+            foreach (var table in tables)
+            {
+                CommonMethod.ExecuteDeleteSqlCommand(uow, table, new List<string>() { "OWNER_ID", "SKU_ID" }, dataItem.ToList(), null);
+            }
         }
         #endregion
 
@@ -352,11 +390,19 @@
             return result;
         }
         /// <summary>
+        /// Calls the full overload with isBatch false, so each pack is deleted and committed on its own.
+        /// </summary>
+        private List<SyncResult> SyncDeletePack(List<object> objList, RoleManage.DTO.WHConfigQueryDTO WhConfigDto, DTO_LOGIN_USER_INFO loginUser, string userssid)
+        {
+            return SyncDeletePack(objList, WhConfigDto, loginUser, userssid, false);
+        }
+        /// <summary>
         /// Each element is expected to be a string array whose first entry is the pack id. DATA_ID
         /// is the array joined with ",". The pack is deleted only if no sku row and no sku_pack row
-        /// refers to it.
-        /// </summary>
-        private List<SyncResult> SyncDeletePack(List<object> objList, RoleManage.DTO.WHConfigQueryDTO WhConfigDto, DTO_LOGIN_USER_INFO loginUser, string userssid)
+        /// refers to it. With isBatch true, all packs that pass these checks are deleted and
+        /// committed together at the end and share one outcome.
+        /// </summary>
+        private List<SyncResult> SyncDeletePack(List<object> objList, RoleManage.DTO.WHConfigQueryDTO WhConfigDto, DTO_LOGIN_USER_INFO loginUser, string userssid, bool isBatch)
         {
             CommonMethod.SetLogicalLoginUser(loginUser, userssid);
 
@@ -371,6 +417,9 @@
 
                 if (objList != null && objList.Count > 0)
                 {
+                    // Filled only in batch mode, with the items that passed the checks.
+                    List<string[]> saveList = new List<string[]>();
+
                     foreach (object o in objList)
                     {
                         var dataId = o as string[];
@@ -392,10 +441,16 @@
                                 continue;
                             }
 
-                            // Pack details are deleted before the pack header, and both deletes
-                            // are committed together for this pack.
-                            CommonMethod.ExecuteDeleteSqlCommand(uow, "PACK_DETAIL", "PACK_ID", dataId.FirstOrDefault(), null);
-                            CommonMethod.ExecuteDeleteSqlCommand(uow, "PACK", "PACK_ID", dataId.FirstOrDefault(), null);
+                            // Batch mode only collects the item here. Its rows are deleted after
+                            // the loop; the rest of this block is per-item mode.
+                            if (isBatch)
+                            {
+                                saveList.Add(dataId);
+                                continue;
+                            }
+
+                            // Details and header are committed together for this pack.
+                            SyncDeletePackRows(uow, dataId);
                             // The commit runs per pack, so packs deleted earlier in the loop stay
                             // deleted even if a later pack fails.
                             uow.Commit(true);
@@ -409,10 +464,34 @@
                             result.Add(new SyncResult() { WH_ID = WhConfigDto.WH_GID, DATA_ID = string.Join(",", dataId), IS_OK = "N", ERROR_MSG = ex.Message });
                         }
                     }
+
+                    // Batch mode deletes all accepted packs and commits once. If any delete or the
+                    // commit fails, every accepted pack gets the same error message.
+                    if (isBatch && saveList.Count > 0)
+                    {
+                        try
+                        {
+                            saveList.ForEach(n => { SyncDeletePackRows(uow, n); });
+                            uow.Commit(true);
+                            saveList.ForEach(n => { result.Add(new SyncResult() { WH_ID = WhConfigDto.WH_GID, DATA_ID = string.Join(",", n), IS_OK = "Y", ERROR_MSG = "" }); });
+                        }
+                        catch (Exception ex)
+                        {
+                            saveList.ForEach(n => { result.Add(new SyncResult() { WH_ID = WhConfigDto.WH_GID, DATA_ID = string.Join(",", n), IS_OK = "N", ERROR_MSG = ex.Message }); });
+                        }
+                    }
                 }
             }
 
             return result;
+        }
+        /// <summary>
+        /// Deletes the rows of one pack without committing, the details before the pack header.
+        /// </summary>
+        private void SyncDeletePackRows(UnitOfWork<scmwmsContext> uow, string[] dataId)
+        {
+            CommonMethod.ExecuteDeleteSqlCommand(uow, "PACK_DETAIL", "PACK_ID", dataId.FirstOrDefault(), null);
+            CommonMethod.ExecuteDeleteSqlCommand(uow, "PACK", "PACK_ID", dataId.FirstOrDefault(), null);
         }
         #endregion
 
